The size menu offers quarter, full and border-adjusted size, but nothing in the drop-down shows which of them was applied last. A user who opens the menu again has to work it out from the windows themselves. Please have the menu put a check mark on the size most recently applied through it, and on one entry at most. The mark should start out absent and go away when the menu is subscribed to a window group. The owning menu should also be able to remove it when windows are resized some other way. Size change notifications must keep reaching listeners exactly as they do now.

The size menu is a parent item with three children, and it already hears about every size change its children make. RaiseSizeChanged receives the child's event and, if anyone listens, hands the same sender and arguments on. After that the information is gone: the parent keeps no note of which child spoke, and the drop-down looks the same as before. That is the gap. The menu is the one place where all three events meet, yet it tells the user nothing about what was last applied.

The natural remedy is the check mark that ToolStripMenuItem provides. It needs no new text, so the resources stay untouched, and users already know how to read it. A separate status line or a changed caption would need translated wording and would make the drop-down wider for very little gain.

The mark could be set in each child when it is clicked, but then no child would know when to drop its own mark because a sibling was chosen. Exclusivity belongs to the parent, which created all three. CheckOnClick is no better: it toggles an item on each click, so choosing full size twice would remove the mark, and two entries could be checked together. I therefore keep one reference in the parent, ChosenSizeItem, and move the mark whenever that reference changes.

The existing comment in RaiseSizeChanged says that listeners see the child item as the sender, so the sender identifies the entry to mark. I read it with an `as` conversion to ToolStripMenuItem. The three children are probably all of that type, as their names suggest, but the conversion keeps the handler harmless if one of them ever raises the event with something else as the sender. In that case the old mark is removed and no new one appears, which is better than leaving it on a size that is no longer the latest.

Take a user who picks quarter size and then full size. Under the present lines both events are forwarded and no entry's Checked value is touched, so the drop-down carries no trace of either choice. Under the new lines the first event finds ChosenSizeItem null, stores the quarter-size item and sets its Checked to true. The second sets the quarter-size item's Checked to false, stores the full-size item and checks that one. One entry is marked, and it is the right one.

Picking the same size twice is the case where a careless order would go wrong. MarkChosenSize first unchecks the stored item, then stores the new one, then checks it. When full size follows full size, Checked goes to false and straight back to true, and the entry ends up marked. If the method checked the new item before unchecking the old one, the repeated choice would leave nothing marked at all.

The order inside RaiseSizeChanged matters too. I move the mark before the test for listeners, so it is updated even when nobody has hooked SizeChanged, and a listener that runs afterwards sees the menu in its new state. It also means a listener may call ClearChosenSize from its handler and have the last word. The forwarding itself keeps its condition and still passes sender and e unchanged, so the context menu strip, which hooks its LinkSize handler to this event, receives what it receives today, including the window number that the quarter-size item puts in the arguments.

Subscribe needs a decision as well. It passes a window group to each child, and a mark earned with an earlier group says nothing about the group now being handed over, so Subscribe clears the mark. I do this before the three child calls rather than after them. If a child were to raise SizeChanged while it is subscribing, the resulting mark would describe the new group and should survive. On the first call nothing is marked, so the clearing has no effect.

The mark states what was last applied through this menu, not the measured size of a window. If windows are resized by dragging or by other code, the mark can become stale, and the menu has no means of noticing that here. Guessing from dimensions would need knowledge of borders and screens that the children probably hold. Instead I offer a public ClearChosenSize, which the owner can call when it knows the sizes have changed elsewhere. Subscribe uses the same method, so there is a single way to reach the unmarked state. No existing caller has to call it.

The comments need care. The header says that Subscribe only hands the window group on, which stops being true once it also removes the mark, so I reword it, and I extend the summaries of Subscribe and RaiseSizeChanged in the same sense. It still has to be checked that none of the three children sets its own Checked value for another purpose, since the parent now writes to it.

A test should build the menu, confirm that no entry is checked, then trigger each child's event in turn and assert that exactly that entry is checked. It should repeat one size and expect the mark to stay, and call both ClearChosenSize and Subscribe with a mark present and expect none afterwards. One more case should attach a listener to SizeChanged and assert that the sender and arguments are the very objects the child supplied, and that the mark is already in place when the listener runs.

@@ -1,8 +1,9 @@
 /*
  * Parent menu item that groups the quarter-size, full-size and border-adjusted-size items and
  * merges their SizeChanged events into its own. The constructor creates the three children, adds
- * them to the drop-down and hooks their events. Subscribe only hands the same window group on to
- * each child.
+ * them to the drop-down and hooks their events. The child whose event came last carries a check
+ * mark, so the drop-down shows the size most recently applied through it. Subscribe removes that
+ * mark and then hands the same window group on to each child.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// </summary>
         private AttachBorderSizeToolStripMenu AttachBorderSizeToolStripMenu { get; set; }
 
+        /// <summary>
+        /// 最後に選ばれたサイズのメニュー（未選択の場合はnull）
+        /// </summary>
+        private ToolStripMenuItem ChosenSizeItem { get; set; }
+
 
         /// <summary>
         /// ウィンドウのサイズメニューの初期化を行う
@@ -49,16 +55,31 @@
         }
 
         /// <summary>
-        /// 購読を開始する
+        /// 購読を開始する（選ばれたサイズのチェックは外れる）
         /// </summary>
         /// <param name="windowPictureBoxes">ウィンドウピクチャーボックスグループ</param>
         public void Subscribe(BRIVIRIO.MultiView.Controls.WindowPictureBoxGroup windowPictureBoxes)
         {
+            // A mark left from an earlier window group says nothing about this one. It is cleared
+            // before the children are subscribed, so that a size they apply meanwhile stays marked.
+            ClearChosenSize();
+
             // The quarter-size item attaches its click handler only during this call, so that item
             // does nothing on click until Subscribe has run.
             QuaterSizeToolStripMenu.Subscribe(windowPictureBoxes);
             FullSizeToolStripMenu.Subscribe(windowPictureBoxes);
             AttachBorderSizeToolStripMenu.Subscribe(windowPictureBoxes);
+        }
+
+        /// <summary>
+        /// 選ばれたサイズのチェックを外す
+        /// </summary>
+        /// <remarks>
+        /// このメニュー以外の方法でウィンドウのサイズが変更された場合に呼び出す
+        /// </remarks>
+        public void ClearChosenSize()
+        {
+            MarkChosenSize(null);
         }
 
         /// <summary>
@@ -80,12 +101,37 @@
         }
 
         /// <summary>
-        /// サイズが変更されたイベントを発行する
+        /// 選ばれたサイズのメニューだけにチェックを付ける
+        /// </summary>
+        /// <param name="sizeItem">選ばれたサイズのメニュー（nullの場合はチェックを外すのみ）</param>
+        private void MarkChosenSize(ToolStripMenuItem sizeItem)
+        {
+            // The old mark goes first. When the same size is chosen twice, both items are the same
+            // object and it has to end up checked.
+            if (ChosenSizeItem != null)
+            {
+                ChosenSizeItem.Checked = false;
+            }
+
+            ChosenSizeItem = sizeItem;
+
+            if (ChosenSizeItem != null)
+            {
+                ChosenSizeItem.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 選ばれたサイズにチェックを付け、サイズが変更されたイベントを発行する
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
         private void RaiseSizeChanged(object sender, EventArgs e)
         {
+            // The mark is moved before the event goes out, so listeners already see the new state
+            // and may clear it again.
+            MarkChosenSize(sender as ToolStripMenuItem);
+
             if (SizeChanged != null)
             {
                 // The child's sender and event arguments are passed on unchanged. Listeners
